Problem types expose only their own description as readable text, so two leaves both called "Leak" in different folders look identical. Offer a readable path of descriptions from the root folder down to the item, without changing the existing display and hierarchy names, so screens can tell them apart.

Today DisplayName and HierarchyName both return this.Description, so neither says anything about where an item sits in the tree. The only path on the class is HierarchyKey, which the header describes as a dash-joined path of codes, and codes mean little to someone choosing a problem. This matters most when items are offered outside their folder: the sync manager matches problem types by description or code against a search value, so leaves from different folders can probably end up side by side.

The tempting route is to make HierarchyName return the path. It is the natural name, but it already has a defined result, and screens using it may be laid out for one short description. I prefer a separate read-only property, HierarchyDescription, that a screen can choose to use. It walks the Parent links and computes the text on every read, so it needs no new stored column, and a renamed folder shows up at once. I leave it off the ISelectableEntity interface, since that would oblige other implementers to follow.

Take a leaf "Leak" under "Plumbing" under the root "Kitchen". HierarchyName gives "Leak" now and still will, while the new property gives "Kitchen / Plumbing / Leak". A similar leaf under "Bathroom" gives "Bathroom / Plumbing / Leak", so the two can be told apart. A root, or an item whose Parent is not set, gives just its own description with no separator.

An item with an empty or null description contributes its Code instead, so a folder with code "PL" and no description still appears as "PL". If both are missing, that segment is blank. The walk assumes the Parent links contain no cycle, as any walk up this tree must. A test should pin the order from root to item, the single-item case, the fallback to Code, and that DisplayName and HierarchyName still return the bare description.

@@ -2,7 +2,8 @@
  * Persists a tree of problem-type folders and leaf items in Realm, built from UI folder,
  * folder-leaf or entity-update records. Each record links upward through Parent, and Realm keeps
  * Children as the matching backlink. HierarchyKey holds the dash-joined path of codes from the
- * root. Constructors that take a Realm look up the parent among stored folders by code, so a
+ * root, and HierarchyDescription builds the readable path of descriptions for display.
+ * Constructors that take a Realm look up the parent among stored folders by code, so a
  * parent must be stored before its children for Parent and the key to be set. The
  * ISelectableEntity members let a selection view walk the tree, where only leaves can be picked
  * and children are filtered to the application's current work group.
@@ -330,6 +331,23 @@
         public string HierarchyName => this.Description;
 
         /// <summary>
+        /// Readable path from the root down to this item, such as "Kitchen / Plumbing / Leak". An
+        /// item without a description is shown by its Code. Computed on each read, never stored.
+        /// </summary>
+        public string HierarchyDescription
+        {
+            get
+            {
+                var _Descriptions = new List<string>();
+                for (var _Current = this; _Current != null; _Current = _Current.Parent)
+                {
+                    _Descriptions.Insert(0, string.IsNullOrEmpty(_Current.Description) ? _Current.Code : _Current.Description);
+                }
+                return string.Join(" / ", _Descriptions);
+            }
+        }
+
+        /// <summary>
         /// Only leaves can be selected; folders serve for navigation only.
         /// </summary>
         public bool IsSelectable => !this.IsFolder;
